The settings form only lists the serial ports found on this machine when it opens. If the stored port for either instrument is not plugged in at the moment, for example a USB adapter that is unplugged, the port combo has no matching entry. The stored choice seems to vanish, and the user cannot tell which port was configured. The stored port should still appear and be selected, clearly marked as not connected, so it is kept unless the user picks another. A stored name that differs only in letter case from a connected port should select that port.

Both port combos are filled in the Load handler from SerialPort.GetPortNames. Each name goes in as both the item value and the display text. Later, LoadDefaultSettings reads the stored GARRALIA170COMPort and GARRALIA270COMPort settings and assigns each string straight to the combo's Value. When the stored name is one of the current ports, this works, because the value matches an item exactly.

The gap is the case where the stored port is not among them. Serial adapters come and go, and the form can be opened to change other defaults while the instrument is not attached. The assignment then points at a value that no item carries. With these Infragistics combo editors, that probably means no list item is selected. Depending on the combo's style, the box shows the bare text or nothing. Either way the user gets no sign that a port is configured but currently absent, and whatever the save path does with an unmatched Value is at best unclear.

Here is a concrete case. Say the machine reports COM1 and COM3, and the stored 170 port is COM5. Today the 170 combo holds two items, COM1 and COM3, and its Value is set to "COM5", which matches neither. What I want is a third item whose value is "COM5" and whose text is "COM5 (not connected)", and that item should be selected. The stored string stays exactly "COM5", so whatever the form writes back on save is the same text it read. The stored format does not change.

A second case is letter case. If the stored value is "com3" and the machine reports "COM3", today's exact-value assignment probably selects nothing, because the strings differ. Windows treats port names without regard to case, so the right result is to select the COM3 item. That item's value is the name as this machine reports it, "COM3". The setting is then normalised to that spelling if the user saves. I prefer that to listing a second, "not connected" entry for a port that is in fact present.

To decide whether a stored port is present, LoadDefaultSettings needs the list of names found at load time. I could scan the combo's Items collection and compare each item's data value. But the names already exist as the array from GetPortNames in the Load handler, and LoadDefaultSettings takes no parameters and is called from just that one place. Keeping the array in a private field, set right after GetPortNames, is the smallest change. The field starts as an empty array, so the helper never meets a null even if it is somehow reached first. A plain loop with string.Equals and StringComparison.OrdinalIgnoreCase does the comparison. It needs nothing beyond System, which the file already imports.

Both port blocks would do the same matching, so one private helper takes the combo and the stored name and does all of it. On a case-insensitive match it sets Value to the present name and returns. Otherwise it adds an item with the stored name as value and the name plus a fixed suffix as display text, then sets Value to the stored name. The parameter type is UltraComboEditor. The calls the form already makes on these combos, Items.Add with a value and a text, plus Value and SelectedIndex, fit that type, so the port combos are probably declared as it. This still has to be checked against the designer half of the class. The namespace Infragistics.Win.UltraWinEditors is already imported for UltraPictureBox, so no new using is needed.

The suffix goes in a private const string next to the other fields. It would be nicer to take it from the SysCnfgStrings resources through _ResManager, like the track bar label. But that needs a new resource entry, which this change does not add. GetString on a missing key would return null, and concatenating null would silently drop the marker. A literal is honest about what is shown, and it can move into the resources later without touching the logic.

I thought about re-querying GetPortNames inside the helper instead of keeping a field. That would query the ports twice during one load, and a port that appeared in between would be listed in one place and not the other. Reusing the same snapshot keeps the items and the matching consistent.

Some edge cases. When the machine has no ports at all, the array is empty, so a stored port always takes the missing path. That combo then holds one item, the stored port marked as not connected, while a combo with nothing stored stays empty as before. The comment in the Load handler that says both combos stay empty with no ports becomes false and has to be reworded. The two combos are handled independently. If both instruments are stored on the same missing port, each combo gets its own marked item, which is right because each combo's Items collection is separate. An empty stored value never reaches the helper, since both blocks still test defaultValue against string.Empty first. So a combo with nothing stored behaves exactly as it does today.

The added item uses the stored string as its data value, not the decorated text. Whatever reads the combo's Value when saving therefore gets "COM5" and not "COM5 (not connected)". That matters because the stored setting is probably read elsewhere to open the port. The decorated text only ever appears in the list.

Other comments need mending besides the one in the Load handler. The note above the FFT sample block says the FFT sample count, window function and COM ports are all set as raw strings. The COM ports now go through the helper, though still as raw strings with no int conversion, so that sentence needs to separate them. The summary at the top of the file describes how the combos are filled, and it should mention that a stored but missing port is still listed, because that changes what the user sees.

Nothing outside the port combos changes. Neither the order in which ports from GetPortNames are added nor the handling of the other combos, trees, proxy fields or layout buttons is touched. The form is created with a parameterless constructor inside a using block from the main form's settings path, and that keeps working unchanged. The grease and grease gun list views that the existing tests read items from are untouched too.

For tests, the tricky part is that GetPortNames depends on the machine. A test should store a port name that cannot exist, such as a high-numbered COM port. After the form loads, it should check three things: the 170 combo's Value equals that stored string, exactly one item carries it as its data value, and that item's display text ends with the not-connected marker. A second case worth pinning is an empty stored setting, where the combo's item count must equal the number of ports the machine reports, with no extra entry. If the test machine has at least one port, a third case could store that port's name in lower case and check that Value comes back as the machine's spelling.

@@ -1,7 +1,8 @@
 /*
  * Shows and fills a settings form with the stored system defaults. When the form loads, it sets up
  * the two list views, fills every combo box from business-logic lists, the serial ports on this
- * machine or fixed enum members, and builds the basic and extended sensor trees. It then calls
+ * machine or fixed enum members, and builds the basic and extended sensor trees. A stored serial
+ * port that is not connected is still listed in its port combo, marked as not connected. It then calls
  * LoadDefaultSettings to apply the stored values over those controls, and lists the greases and
  * grease guns last. The combos and trees must be filled before LoadDefaultSettings runs, because
  * it selects combo entries by value and finds tree nodes by key. The two browse handlers open an
@@ -73,8 +74,12 @@
             //Getting serial ports
             string[] mySerialPorts = System.IO.Ports.SerialPort.GetPortNames();
 
+            // Kept so LoadDefaultSettings can tell whether a stored port is connected.
+            this._AvailableSerialPorts = mySerialPorts;
+
             // Ports come from SerialPort.GetPortNames, so only ports present on this machine are
-            // offered. With no ports, both port combos stay empty.
+            // offered here. LoadDefaultSettings adds a stored port that is missing, so with no
+            // ports a combo holds at most its own stored port.
             for (int i = 0; i < mySerialPorts.Length; i++)
             {
 
@@ -267,6 +272,30 @@
         }
 
         /// <summary>
+        /// Selects the stored port in the given port combo. A port that is not connected to this
+        /// machine is still listed, marked as not connected, so the stored choice stays visible
+        /// and its value is unchanged.
+        /// </summary>
+        private void SelectSerialPort(UltraComboEditor PortCombo, string PortName)
+        {
+            // Port names are compared without regard to case, and a match selects the name as
+            // this machine reports it.
+            for (int i = 0; i < this._AvailableSerialPorts.Length; i++)
+            {
+                if (string.Equals(this._AvailableSerialPorts[i], PortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    PortCombo.Value = this._AvailableSerialPorts[i];
+                    return;
+                }
+            }
+
+            // The missing port keeps its stored name as the item value, so only the display text
+            // tells it apart from the connected ports.
+            PortCombo.Items.Add(PortName, PortName + NotConnectedPortSuffix);
+            PortCombo.Value = PortName;
+        }
+
+        /// <summary>
         /// Load the Default Settings to UI
         /// </summary>
         private void LoadDefaultSettings()
@@ -308,8 +337,9 @@
             defaultValue = _ConfigManager.RetrieveDefaultSetting(SysConfigBusinessLogic.DefaultSettings.FFTSampleNumber);
             if (defaultValue != string.Empty)
             {
-                // The FFT sample count, window function and COM ports are set as raw strings,
-                // while the blocks further down convert the stored text to int first.
+                // The FFT sample count and window function are set as raw strings, and the COM
+                // ports are passed to their combos as raw strings too, while the blocks further
+                // down convert the stored text to int first.
                 this.cmbNoOfSamples.Value = defaultValue;
                 defaultValue = string.Empty;
             }
@@ -326,7 +356,8 @@
             defaultValue = _ConfigManager.RetrieveDefaultSetting(SysConfigBusinessLogic.DefaultSettings.GARRALIA170COMPort);
             if (defaultValue != string.Empty)
             {
-                this.cmbGarralia170Port.Value = defaultValue;
+                // The stored port is selected even when it is not connected at the moment.
+                this.SelectSerialPort(this.cmbGarralia170Port, defaultValue);
                 defaultValue = string.Empty;
             }
 
@@ -334,7 +365,7 @@
             defaultValue = _ConfigManager.RetrieveDefaultSetting(SysConfigBusinessLogic.DefaultSettings.GARRALIA270COMPort);
             if (defaultValue != string.Empty)
             {
-                this.cmbGarralia270Port.Value = defaultValue;
+                this.SelectSerialPort(this.cmbGarralia270Port, defaultValue);
                 defaultValue = string.Empty;
             }
 
@@ -582,6 +613,17 @@
         private string _DragSource = string.Empty;
 
         /// <summary>
+        /// The serial port names found on this machine when the form loaded. LoadDefaultSettings
+        /// checks the stored ports against it.
+        /// </summary>
+        private string[] _AvailableSerialPorts = new string[0];
+
+        /// <summary>
+        /// Appended to the display text of a stored port that is not connected.
+        /// </summary>
+        private const string NotConnectedPortSuffix = " (not connected)";
+
+        /// <summary>
         /// The configuration manager is created with the form and supplies both the stored defaults
         /// and the proxy setting read in LoadDefaultSettings.
         /// </summary>
